The import mapping form has a "Chọn file" button, but pressing it does nothing, so a user can never give the form a file. Let the user pick one .xlsx or .xls workbook with that button, or drop it anywhere on the form. The path should appear in the path box and be readable by the code that opened the form. Cancelling keeps the earlier choice, and the next browse starts from the current file. Other file types are refused: with a short message when browsing, and with the no-drop cursor when dragging. Filling the sheet picker and column mapping is not part of this.

The form has the controls for starting an import, but they are inert. btnBrowse_Click has an empty body, and the block that sets up btnOpenFile ends with UseVisualStyleBackColor without attaching anything to Click. So there are two gaps: the handler does nothing, and the button never calls it. Filling in the body alone would still leave a dead button.

The file comment says the path box is read-only, so the user is not meant to type a path there either. That makes the button the only intended way in, and nothing else on this form can be useful until it works. A sheet picker and a column mapping both need a workbook first.

I keep the scope to choosing the file. Listing the sheets means reading the workbook, and that needs a reader this form does not have, plus a decision about which one the program should use. The choice of file stands on its own and is the step everything later builds on, so the file comment should say plainly that the picker and the mapping box are still not filled.

For the dialog I use the standard OpenFileDialog, set up as dlgOpenFile inside InitializeComponent next to the other controls. A local dialog in the handler would also work, but the form already keeps its visual set-up in that method, and the filter and title belong with it. The title repeats the button's own text, "Chọn file", so the user sees the same words in both places.

The accepted types are .xlsx and .xls. The form talks about sheets, and those are the usual workbook formats that have them; a .csv file has no sheet to pick. The dialog filter alone does not enforce this, because a user can type the name of an existing report.csv into the dialog and press Open. So the handler checks the extension again through IsImportFile and shows a message if it does not match. The extension list and the dialog filter now state the same thing twice, and a comment at ImportFileExtensions says they must agree.

Dropping a file on the form is the second way in, and it costs little once the first exists. AllowDrop on the form is enough: the child controls do not register as drop targets here, and Windows then offers the drop to the nearest parent that does. If one of the custom controls turns out to accept drops by itself, that area would behave differently, which is worth a quick check by hand.

DragEnter and DragDrop both ask GetDroppedImportFile for the path, so the cursor and the result cannot disagree. It returns null unless the data holds exactly one path, that path has an accepted extension, and a file exists there. Two workbooks dropped together are refused instead of silently taking the first. A folder that happens to be called archive.xlsx passes the extension test but fails File.Exists. I show no message for a refused drag, since the no-drop cursor already says it before the user lets go.

The chosen path lives in its own field, importFilePath, and ImportFilePath exposes it read-only. I could let callers read the text box instead, but txtDuongDan is private, and a display control is a poor place to hold state. The property starts as an empty string, so a caller can test its length without a null case. Only ShowImportFile writes the field, and it sets the box in the same step, so the two stay together.

ShowImportFile assigns txtDuongDan.Text. SydaraTextBox is one of the program's own controls, so I rely on its Text property being what it displays, which is probably so given that it is a text box with a change event of its own. It still has to be confirmed by running the form. If it displays something else, the property would still be correct and only that one assignment would need to differ. txtDuongDan_aaTextChanged can stay as it is, because nothing has to react to the text.

Take a user who presses the button and picks C:\Data\khach.xlsx. Under the present lines no dialog opens and there is no path to read. Under the new lines the dialog opens, IsImportFile lowers the extension to ".xlsx" and finds it in the list, the box gets the full path, and ImportFilePath returns C:\Data\khach.xlsx. A name ending in .XLSX is accepted in the same way because of the lowering.

Now suppose the user browses again and types report.csv, which exists. The dialog returns OK, but the extension ".csv" is not in the list, so the message appears and the handler returns. ImportFilePath is still C:\Data\khach.xlsx. Cancelling ends the same way, only without the message, because ShowDialog then does not return OK.

Reopening needs some care. A workbook may have arrived by drop, so the dialog's own memory of its last file can be stale. Before showing it, I set FileName and InitialDirectory from importFilePath. On first use that string is empty, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so this happens only when a path is present. One small leftover follows: if the very first browse ends in a refused report.csv, the dialog may still offer that name the next time. That is harmless, since it would be refused again.

For callers, constructing and showing the form works as before, and ImportFilePath is purely an addition. Registering a drop target requires a single-threaded apartment, as does the file dialog. A desktop program normally marks its entry point that way, but a form created on a background thread would now fail when its window is created, so any such use should be checked.

The rules worth pinning down in a test are in the drop path, because it runs without a modal dialog. A DataObject carrying one existing .xls file should give a Copy effect on DragEnter and set ImportFilePath on DragDrop. Two files, a folder named with .xlsx, a .csv file and plain text should each give None and leave the property alone. The dialog route needs a manual pass: choose, cancel, reopen in the same folder, and type a wrong file name.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms dialog that lays out a read-only file path box, a file-open button, a sheet picker
- * and a column-mapping group box. Both of its handlers have empty bodies, so the form itself
- * performs no import.
+ * and a column-mapping group box. A workbook is chosen with the button or dropped on the form, and
+ * its path is shown and kept in ImportFilePath. The sheet picker and the mapping box are not filled
+ * yet, so the form itself performs no import.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -15,12 +17,75 @@
         private SydaraTextBox txtDuongDan;
         private FontAwesome.Sharp.NormalButton btnOpenFile;
         private MetroFramework.Controls.MetroGroupBox grpColsMapping;
+        private System.Windows.Forms.OpenFileDialog dlgOpenFile;
+
+        // Lower case; must agree with dlgOpenFile.Filter.
+        private static readonly string[] ImportFileExtensions = { ".xlsx", ".xls" };
+
+        private string importFilePath = string.Empty;
+
+        /// <summary>
+        /// Full path of the chosen workbook, or an empty string while none has been chosen.
+        /// </summary>
+        public string ImportFilePath {
+            get { return importFilePath; }
+        }
+
         public FormImportMapping() {
             InitializeComponent();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e) {
-
+            if (importFilePath.Length > 0) {
+                dlgOpenFile.InitialDirectory = Path.GetDirectoryName(importFilePath);
+                dlgOpenFile.FileName = Path.GetFileName(importFilePath);
+            }
+            if (dlgOpenFile.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+            // The filter only narrows the list; another file name can still be typed in.
+            if (!IsImportFile(dlgOpenFile.FileName)) {
+                MessageBox.Show(this, "Chỉ hỗ trợ file Excel (*.xlsx, *.xls).", dlgOpenFile.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowImportFile(dlgOpenFile.FileName);
+        }
+
+        private void FormImportMapping_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedImportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormImportMapping_DragDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedImportFile(e.Data);
+            if (path != null) {
+                ShowImportFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged workbook, or null unless the data is exactly one existing file of an
+        /// accepted type.
+        /// </summary>
+        private static string GetDroppedImportFile(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            return IsImportFile(paths[0]) && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool IsImportFile(string path) {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(ImportFileExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the chosen path and shows it in the path box.
+        /// </summary>
+        private void ShowImportFile(string path) {
+            importFilePath = path;
+            txtDuongDan.Text = path;
         }
 
         private void txtDuongDan_aaTextChanged(object sender, EventArgs e) {
@@ -48,6 +113,7 @@
             this.txtDuongDan = new PrineVo.SydaraTextBox();
             this.btnOpenFile = new FontAwesome.Sharp.NormalButton();
             this.grpColsMapping = new MetroFramework.Controls.MetroGroupBox();
+            this.dlgOpenFile = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
             // cboSheet
@@ -113,6 +179,12 @@
             this.btnOpenFile.Text = "Chọn file";
             this.btnOpenFile.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnOpenFile.UseVisualStyleBackColor = false;
+            this.btnOpenFile.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // dlgOpenFile
+            // 
+            this.dlgOpenFile.Filter = "Excel (*.xlsx;*.xls)|*.xlsx;*.xls";
+            this.dlgOpenFile.Title = "Chọn file";
             // 
             // grpColsMapping
             // 
@@ -138,6 +210,7 @@
             // 
             // FormImportMapping
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1030, 595);
@@ -147,6 +220,8 @@
             this.Controls.Add(this.txtDuongDan);
             this.Name = "FormImportMapping";
             this.Text = "FormImportMapping";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormImportMapping_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormImportMapping_DragEnter);
             this.Controls.SetChildIndex(this.txtDuongDan, 0);
             this.Controls.SetChildIndex(this.cboSheet, 0);
             this.Controls.SetChildIndex(this.btnOpenFile, 0);
